The realtime signal treats the channel as joined as soon as the join request is sent. If the server rejects the join, the socket stays open on heartbeats, no broadcast ever arrives, and nothing reconnects. A rejected join should end the connection and retry with backoff.

Today Verbinden sends phx_join and then sets angestossen to true straight away. From then on it only reacts to frames whose topic is the child's topic and whose event is "broadcast". The server's answer to the join is a phx_reply on the same topic, carrying the join's ref and a status in its payload. The filter drops that answer. Suppose the server rejects the join, for example with {"event":"phx_reply","topic":"realtime:kind-…","ref":"1","payload":{"status":"error",…}}. The heartbeat task still keeps the socket alive and the receive loop keeps waiting. Halten never regains control, so the child gets no instant signal until the next child change or service restart. Only the periodic poll keeps working.

I want the join reply to decide the outcome. I keep the join's ref in a local instead of building it inline, so the reply can be matched exactly. Matching the ref rather than any phx_reply on the topic keeps later replies from being misread. If the status is not "ok", Verbinden throws. Halten already catches exceptions while not stopped, logs them and backs off: 5 seconds, then 10, and so on. A rejected join therefore gets the same growing pause as a failed connect. Returning normally would be wrong, because Halten resets the pause after a normal return and would hammer the server every 5 seconds.

The one-off poke after connecting moves to the confirmed join. After an "ok" reply, broadcasts can really arrive, so changes made before that point are the ones the extra poll should cover. Setting the flag after a rejection would trigger a poll for a channel that never works. Heartbeat replies come on the "phoenix" topic and still fail the topic test, so they stay ignored. The comment that says join replies are ignored has to change.

A test should feed a phx_reply with ref "1" and status "error" and expect Verbinden to throw without setting angestossen. A reply with status "ok" should set the flag. A broadcast should set it as before.

@@ -106,12 +106,11 @@
     var nummer = 0;
     // self=false keeps the service's own broadcasts from being echoed back. The ref counter is
     // shared with the heartbeat task.
+    // The join's ref is kept so that the server's reply to exactly this join can be recognised.
+    var beitritt = (++nummer).ToString();
     await Senden(ws,
-      new { topic = thema, @event = "phx_join", @ref = (++nummer).ToString(), payload = new { config = new { broadcast = new { self = false }, @private = false } } },
+      new { topic = thema, @event = "phx_join", @ref = beitritt, payload = new { config = new { broadcast = new { self = false }, @private = false } } },
       stop);
-    // Ein Signal, das beim Verbindungsaufbau verloren ginge, verzögerte eine Eltern-Änderung
-    // bis zur nächsten turnusmäßigen Abfrage; deshalb wird einmal angestoßen.
-    angestossen = true;
 
     // Der Server wirft eine stille Leitung nach 60 Sekunden weg.
     using var herz = CancellationTokenSource.CreateLinkedTokenSource(stop);
@@ -143,13 +142,26 @@
 
         using var doc = JsonDocument.Parse(nachricht.ToArray());
         var kopf = doc.RootElement;
-        // Join and heartbeat replies fail this test and are ignored. Only broadcast events on the
-        // child's own topic count.
+        // Heartbeat replies come on the "phoenix" topic and are ignored. On the child's own topic
+        // the reply to the join decides whether the channel works; after that only broadcasts count.
         if (kopf.TryGetProperty("topic", out var t) && t.GetString() == thema &&
-            kopf.TryGetProperty("event", out var art) && art.GetString() == "broadcast")
+            kopf.TryGetProperty("event", out var art))
         {
-          angestossen = true;
-          protokoll.LogDebug("Sofortsignal: Eltern haben etwas geändert");
+          var ereignis = art.GetString();
+          if (ereignis == "phx_reply" && kopf.TryGetProperty("ref", out var r) && r.GetString() == beitritt)
+          {
+            var status = kopf.TryGetProperty("payload", out var p) && p.TryGetProperty("status", out var s) ? s.GetString() : null;
+            // A rejected join throws, so Halten reconnects with the growing pause instead of idling.
+            if (status != "ok") throw new InvalidOperationException($"Beitritt zu {thema} abgelehnt: {status ?? "ohne Status"}");
+            // Ein Signal, das beim Verbindungsaufbau verloren ginge, verzögerte eine Eltern-Änderung
+            // bis zur nächsten turnusmäßigen Abfrage; deshalb wird nach dem Beitritt einmal angestoßen.
+            angestossen = true;
+          }
+          else if (ereignis == "broadcast")
+          {
+            angestossen = true;
+            protokoll.LogDebug("Sofortsignal: Eltern haben etwas geändert");
+          }
         }
       }
     }
